The logo under the minimap is always 180 units wide, whatever the size of the small map above it. If the small map is narrower than that, the logo sticks out past its edges. If it is wider, the logo looks small and lost under it. A later change to the map's size is also never followed. The logo should instead span the width of the small map, with a small margin on each side, and keep the sprite's proportions. It should stay lined up with the map whenever the map changes size, so it looks like part of the minimap.

Today `Build` makes a child of `map.m_smallRoot` with both anchors at the bottom middle, (0.5, 0), and the pivot at its top. It then gives it a fixed `sizeDelta` of `Width` by `Width * height / width`. With `Width` at 180f, a 400 by 100 sprite always yields a 180 by 45 logo centred under the map and hanging `Gap` units below it. The width is a constant set once when the logo is built. It has no relation to the small root's own width.

That is the cause of the gap. The small map's width depends on how the game lays out its HUD, and probably also on other mods that resize the minimap. The logo is meant to read as a caption of the map. It only does so when its edges sit inside the map's edges. Under a small map 150 units wide, the present code still draws 180 by 45, so the logo hangs 15 units past the map on each side. Under a map 300 wide, it covers less than two thirds of the edge. Neither case corrects itself if the map is resized later, because nothing recomputes `sizeDelta`.

I want the logo to take its width from the small root. The natural way in Unity's UI is to stretch it horizontally: anchors at (0, 0) and (1, 0), with a negative x in `sizeDelta` of twice a margin. That makes its width equal to the map's width minus the margin on each side, and Unity's layout keeps it that way on any resize. The fixed `Width` constant gives way to an `Inset` constant of 10f. The vertical arrangement keeps its present form. The y anchors stay at 0, the pivot stays at (0.5, 1), and `anchoredPosition` stays at (0, -`Gap`), so the logo still hangs `Gap` units below the lower edge.

The height then can no longer be computed once in `Build`, because the width is only known after layout and can change. One alternative is to recompute it by hand from `map.m_smallRoot`'s rect. That would only be right at build time and would need its own hook for later resizes. Instead I add an `AspectRatioFitter` to the object in `WidthControlsHeight` mode, with `aspectRatio` set to the sprite's width over its height. The fitter recalculates the height whenever the rect's dimensions change and when it is enabled again. That also covers the case where `Refresh` switches the logo off and on through the setting. Setting `aspectMode` and `aspectRatio` after the component exists marks it dirty, so the first layout pass sizes it correctly. `image.preserveAspect` stays on as a harmless second guard against stretching.

The sprite guard needs a small widening. It currently rejects a zero width because the old height formula divided by the width. The new formula divides by the height, so a sprite with zero height would give an infinite aspect ratio. The guard therefore rejects a zero or negative height as well, and no logo is built in either case. The comment above the guard, and the one above the `GameObject` creation that said the width is fixed, both become false and are reworded. The class remarks also gain a sentence saying the width follows the small map.

One edge case remains. If the small root were narrower than twice `Inset`, the stretched width would go negative. The minimap's small root is probably far wider than 20 units, so I accept that rather than adding a clamp that would need a width the layout does not know yet. Nothing outside this class reads the logo's size. `Init`, the `Cfg.MinimapLogo` toggle and the Harmony postfix on `Minimap.Start` keep working as before, and the rebuild-on-restart path still destroys the old object first.

For the example values: a 400 by 100 sprite under a map 200 wide gets a width of 200 - 20 = 180, and the fitter gives a height of 180 / 4 = 45. That is the same 180 by 45 the fixed constant produced, so on a map of that width nothing looks different. Under a map 150 wide, the logo becomes 130 by 32.5 instead of overhanging at 180 by 45. Under a map 300 wide, it becomes 280 by 70.

A test, or a manual check in game, should cover the following. The logo's rect width equals the small root's width minus 20 right after `Minimap.Start`. Its height equals that width times the sprite's height over its width. After the small root is resized, both follow without a rebuild. After toggling the setting off and on, the size is unchanged. A sprite with zero height produces no logo and no error.

@@ -10,11 +10,13 @@
     /// <remarks>
     /// A child of the minimap's <b>small</b> root, hanging just below its lower edge,
     /// so it is hidden with the small map and returns with it. The large map is a
-    /// separate window and does not show it.
+    /// separate window and does not show it. Its width follows the small map, less a small
+    /// margin on each side, and its height follows the sprite's aspect ratio, so it stays lined
+    /// up with the map when the map is resized.
     /// </remarks>
     internal static class MinimapLogo
     {
-        private const float Width = 180f;
+        private const float Inset = 10f;
         private const float Gap   = 6f;
 
         private static GameObject _logo;
@@ -35,20 +37,28 @@
             _logo = null;
 
             Sprite sprite = TortaTraPanel.LogoSprite();
-            // A zero width would make the height below divide by zero, so no logo is made then.
-            if (sprite == null || sprite.rect.width <= 0f) return;
+            // A zero width or height would make the aspect ratio below meaningless, so no logo is
+            // made then.
+            if (sprite == null || sprite.rect.width <= 0f || sprite.rect.height <= 0f) return;
 
-            // The width is fixed and the height follows the sprite's own aspect ratio.
-            GameObject go = new GameObject("BV_MinimapLogo", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            // The width follows the small map and the height follows the sprite's own aspect ratio.
+            GameObject go = new GameObject("BV_MinimapLogo", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(AspectRatioFitter));
             go.transform.SetParent(map.m_smallRoot.transform, worldPositionStays: false);
 
             RectTransform rect = (RectTransform) go.transform;
-            // Anchored at the bottom middle of the small root with the pivot at its top, so it
-            // hangs Gap units below the map. A sprite 400 by 100 gives 180 by 45.
-            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
+            // Stretched along the bottom edge of the small root, Inset units in from each side, with
+            // the pivot at its top, so it hangs Gap units below the map and follows it when resized.
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(1f, 0f);
             rect.pivot = new Vector2(0.5f, 1f);
             rect.anchoredPosition = new Vector2(0f, -Gap);
-            rect.sizeDelta = new Vector2(Width, Width * sprite.rect.height / sprite.rect.width);
+            rect.sizeDelta = new Vector2(-2f * Inset, 0f);
+
+            // The fitter sets the height from the width whenever the width changes. A sprite 400 by
+            // 100 under a map 200 wide gives 180 by 45.
+            AspectRatioFitter fitter = go.GetComponent<AspectRatioFitter>();
+            fitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
+            fitter.aspectRatio = sprite.rect.width / sprite.rect.height;
 
             Image image = go.GetComponent<Image>();
             image.sprite = sprite;
